When a fee procedure finishes without giving an amount, the parking fee methods do not agree on the result. The overload that can run JJCT_GETMONEY_SZ treats the blank as a fee of 0, but the other fee methods and the daily cap calculation fail with InvalidCastException, so the price lookup breaks for that car. Every fee calculation should treat a missing amount as 0. The daily cap should instead leave the already computed fee as it is, since a missing cap must not make the stay free. Amounts that procedures do return must come out exactly as today.

The fee methods here all end the same way: they run a stored procedure and turn one output parameter into a decimal. What differs is what happens when the procedure never assigns that output. SQL Server then sends back NULL, ADO.NET puts DBNull.Value into the parameter, and Convert.ToDecimal refuses DBNull with an InvalidCastException. That can plausibly happen for a card type that no tariff rule covers, although the procedures themselves would have to be checked to say which inputs lead there.

One method already copes. The return that follows JJCT_GETMONEY_SZ compares prams[3].Value with DBNull.Value and substitutes the string "0" before converting, so the caller gets 0. The two returns that divide by iXsd, the return after JJCGETMONEYBEIJING, the return after JJCGETMONEYGZ and the return that reads prams[7] for the daily cap all pass the raw value straight in. The comments beside several of them even state that DBNull throws. So the same blank answer is a zero fee in one place and a failed lookup in the others, depending only on which method a caller happens to use.

A concrete case makes it plain. Suppose JJCGETMONEYBEIJING leaves @OutMoney NULL. Today GetMONEYBEIJING runs the procedure without trouble and then throws at its last statement. With the new return it gives 0. If the procedure sets 12.50, both versions give 12.50, because the conversion of a real amount is still Convert.ToDecimal on the same value.

The scaled returns need a second look because of the division. With iXsd at 10, an output of 150 gives 15 now and gives 15 afterwards. A NULL output throws before the division is reached today; afterwards the missing amount becomes 0 first and 0 divided by 10 is still 0. The divisor itself is untouched, and so is the choice between JJCT_GETMONEYByFreeTime and strProcName.

The daily cap is the one place where copying the zero would be wrong. That method receives dMoney, a fee that has already been worked out, and asks the procedure to limit it. If @FinalSF comes back NULL, the procedure has supplied no limit; answering 0 would throw away a valid charge and let the car out free. Returning dMoney keeps the fee as it stood before the cap. For a computed fee of 35 and a NULL @FinalSF, today's code throws and the new code returns 35. When @FinalSF is 20, both return 20. When it is a genuine 0, both return 0, since a procedure that explicitly decides on zero is not the same as one that decides nothing.

Because the fallback differs, I want one small private helper that takes the output parameter and the value to use when it is empty. Repeating the existing ternary would work, but it would spread the mixed string-or-object expression over five more returns and hide the fact that the cap has a different fallback. With ReadOutMoney, each return states its own default next to the parameter it reads. The method that already tolerated DBNull moves to the same helper with a default of 0, so its results do not change and there is only one rule to maintain.

I also considered catching InvalidCastException around the conversions. That is broader than needed: it would also swallow an output of an unexpected type, which should stay loud. Testing for DBNull.Value alone covers exactly the case at hand. Errors raised while the procedure runs are not affected either, because the helper only looks at the parameter after DbHelper.OutPutProc has returned.

There is a real trade-off in answering 0, since a badly configured tariff could now show up as free parking instead of an error. I accept it because the tolerant method already sets that convention, and GetMONEY probably reaches several of these methods depending on iChargeType, so callers cannot sensibly prepare for two behaviours. Raising an error everywhere would be consistent too, but it would take a working answer away from sites that rely on the zero today.

On the calling side, the online payment code calls GetMONEY with a charge mode and also calls GetMONE directly, in one case formatting the result with "0.00". That call would now produce the text 0.00 for a blank output, where it currently meets an exception. No signature changes, so those calls compile as they are. The comments that describe DBNull as throwing become false and have to be reworded along with the returns.

A test needs procedures that can be made to leave their output NULL. It should pin down 0 from each fee method in that case, including the scaled one with both divisors, and the unchanged dMoney from the cap under both the 24H procedure and its counterpart for the other cap type. Alongside those it should check ordinary amounts, such as 150 becoming 15 with a divisor of 10, and an explicit zero from the cap, which must remain 0 and not turn back into dMoney.

@@ -213,14 +213,14 @@
                 prams[4].Value = iFreeTime;
                 DbHelper.OutPutProc("JJCT_GETMONEYByFreeTime", prams.ToArray());
                 // The output is divided by the divisor, so with xsd 1 a procedure result of 150
-                // returns 15. Convert.ToDecimal receives the raw output, so a DBNull result throws
-                // InvalidCastException instead of becoming 0.
-                return Convert.ToDecimal(prams[3].Value) / iXsd;
+                // returns 15. A DBNull output counts as a fee of 0 before the division.
+                return ReadOutMoney(prams[3], 0) / iXsd;
             }
             else 
             {
                 DbHelper.OutPutProc(strProcName, prams.ToArray());
-                return Convert.ToDecimal(prams[3].Value) / iXsd;
+                // The same rule applies here: no amount from the procedure means a fee of 0.
+                return ReadOutMoney(prams[3], 0) / iXsd;
             }
         }
         public Decimal GetMONEY(string CardType, DateTime InTime, DateTime OutTime,int iChargeType=0, int iXsd = 0, int iFreeTime = 0)
@@ -256,7 +256,7 @@
         public Decimal GetMONEYBEIJING(string CardType, DateTime InTime, DateTime OutTime)
         {
             // The fee is taken from the @OutMoney output at index 3, not from the string
-            // OutPutProc returns; a DBNull output makes Convert.ToDecimal throw.
+            // OutPutProc returns; a DBNull output is returned as a fee of 0.
             SqlParameter[] prams = {
                                         new SqlParameter("@CardType", SqlDbType.VarChar,10),
                                         new SqlParameter("@InTime",SqlDbType.DateTime),
@@ -269,7 +269,7 @@
             prams[3].Direction = ParameterDirection.Output;
 
             string res = DbHelper.OutPutProc("JJCGETMONEYBEIJING", prams);
-            return Convert.ToDecimal(prams[3].Value);
+            return ReadOutMoney(prams[3], 0);
         }
         //算费-广州
         public Decimal GetMONEYGZ(string CardType, DateTime InTime, DateTime OutTime)
@@ -290,7 +290,8 @@
             prams[4].Direction = ParameterDirection.Output;
 
             string res = DbHelper.OutPutProc("JJCGETMONEYGZ", prams);
-            return Convert.ToDecimal(prams[4].Value);
+            // A DBNull in @FEEMONEY is returned as a fee of 0, as in the other fee methods.
+            return ReadOutMoney(prams[4], 0);
         }
         /// <summary>
         /// 离线计费-昆明运用
@@ -338,9 +339,9 @@
                 DbHelper.OutPutProc("JJCT_GETMONEY_SZ", prams.ToArray());
             }
         
-            // A DBNull output is replaced by the string "0" before conversion, so an empty
-            // procedure result returns 0 instead of throwing.
-            return Convert.ToDecimal(prams[3].Value == DBNull.Value ? "0" : prams[3].Value);
+            // A DBNull output is replaced by 0, so an empty procedure result returns 0 instead of
+            // throwing.
+            return ReadOutMoney(prams[3], 0);
         }
 
         /// <summary>
@@ -601,8 +602,29 @@
             {
                 string res = DbHelper.OutPutProc("JJCT_DayMoneyLimit_24H_V1", prams);
             }
-            // A DBNull in @FinalSF makes Convert.ToDecimal throw rather than return 0.
-            return Convert.ToDecimal(prams[7].Value);
+            // A DBNull in @FinalSF means the procedure supplied no capped fee, so the fee that was
+            // already computed, dMoney, is returned uncapped. Falling back to 0 here would turn a
+            // chargeable stay into a free one. An explicit 0 from the procedure is still returned
+            // as 0.
+            return ReadOutMoney(prams[7], dMoney);
+        }
+
+        /// <summary>
+        /// 读取存储过程返回的金额，未返回金额时取默认值
+        /// </summary>
+        /// <param name="outParam"></param>
+        /// <param name="dDefault"></param>
+        /// <returns></returns>
+        private static decimal ReadOutMoney(SqlParameter outParam, decimal dDefault)
+        {
+            // A procedure that never assigns its output leaves DBNull in the parameter, and
+            // Convert.ToDecimal would reject that with InvalidCastException. Only DBNull is
+            // replaced; any other value is converted as it is.
+            if (outParam.Value == DBNull.Value)
+            {
+                return dDefault;
+            }
+            return Convert.ToDecimal(outParam.Value);
         }
         /// <summary>
         /// 获取预估计费表
